Route points in the editor list can only be reordered by dragging them with the mouse. Anyone working from the keyboard cannot change the order, and moving a point by a single place takes a fiddly drag. Let Alt+Up and Alt+Down move the focused list item one place up or down, with the same consequences as a drop: calculated routes are cleared and the move is announced. Focus should stay on the moved point so the keys can be repeated. At either end of the list the keys do nothing. Controls inside an item must keep their own Alt+arrow behaviour, and drag and drop must work as before.

The header comment describes reordering by drag and drop, and the only reorder code I have to work with is the tail of the drop handler. It moves the item inside the collection, clears the calculated routes of every listed point that has one, and sends a RoutePointMovedMessage. All of that sits inline behind a DragEventArgs, so nothing but a drop can trigger it. The constructor does nothing beyond InitializeComponent, so no key handling is set up there either.

A keyboard move has to have the same consequences as a drop. If it only called Move on the collection, calculated routes would survive a changed order and whoever listens for the message would not hear about it. Copying the three steps into a second handler would work today but invites them to drift apart. I therefore put them into one private method, MoveRoutePoint, and call it from both places. The drop keeps its order of work: the effect is set first, then the move, the clearing and the message follow, with the same message arguments.

For the keys I choose Alt+Up and Alt+Down, a common convention for moving a line or item. Plain arrows change the selection in a ListView, and Ctrl with arrows moves focus without selecting, so both are taken. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so the handler has to test SystemKey. I compare the modifiers for exact equality with Alt, so Ctrl+Alt+Up, for example, is left alone.

The catch is that Alt+Down is also the standard way to open a ComboBox, and the list items contain combo boxes. A tunnelling handler on the list sees the key before the combo box does and would steal it. So I only act when OriginalSource is the ListViewItem itself, meaning the row has focus and not something inside it. I still want the preview event rather than KeyDown, because it runs before the list's own key handling. Subscribing in the constructor, right after InitializeComponent, keeps the wiring in this class and happens once per view, whereas Loaded can fire more than once.

Take three points A, B and C with focus on the row for B. Under the present lines Alt+Down reorders nothing. Under the new ones IndexOf gives 1, the target is 2, and the order becomes A, C, B. With focus on A, Alt+Up gives a target of -1, which is out of range, so the handler returns without moving anything, clearing any routes or sending a message. Alt+Down on the last of three points gives a target of 3, equal to Count, and is refused in the same way. In both cases the key is already marked handled, so it does not turn into some other action at the edge of the list.

The point to move comes from the focused container, not from SelectedItem, since the two can differ after Ctrl with arrows. If the container does not map to a route point, the cast gives null, IndexOf presumably returns -1, and the handler stops. That check has to come before the target is computed, because -1 plus one would be 0 and look like a valid position.

After a Move the ListView may build a new container for the item, and keyboard focus would be lost with the old one. A second Alt+Down would then do nothing, which defeats the purpose. So I scroll the point into view, force a layout pass so that its container exists, and focus that container. I do not touch the selection; the ListView probably keeps it across a move, but that is worth checking by hand.

A test should pin down the middle move with its new order, the refusal at both ends with no message sent, and the clearing of routes on points other than the moved one. It should also press Alt+Down twice in a row to prove that focus follows the point, and press it once inside a combo box to prove that the order stays put. A drop from index 1 to index 3 should still give the result its comment describes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of route points scrolled to the selected point, lets the user reorder the points by
- * drag and drop, scales a button's context menu by the zoom setting, and tells the view model
+ * drag and drop or with Alt+Up and Alt+Down, scales a button's context menu by the zoom setting,
+ * and tells the view model
  * which point's calculated-route combo box is under the mouse or has focus. After Loaded, two
  * messenger registrations send selection messages to the scroll handlers. The slider handler sends
  * one of those same messages, so a slider change also scrolls this list. A drag starts in
@@ -46,6 +47,7 @@
 		public RouteEditorView()
 		{
 			InitializeComponent();
+			listViewRoutePoints.PreviewKeyDown += listViewRoutePoints_PreviewKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -227,6 +229,53 @@
 			Behaviors.ListReorder.BeendeZiehhilfen();
 		}
 
+		/// <summary>
+		/// Moves the focused item one place on Alt+Up or Alt+Down. Keys pressed in a control inside
+		/// an item are left to it, because Alt+Down also opens a combo box.
+		/// </summary>
+		private void listViewRoutePoints_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// With Alt held, Key is Key.System and the arrow key is found in SystemKey.
+				if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down)) return;
+				if (!(sender is ListView list) || !(e.OriginalSource is ListViewItem listViewItem)) return;
+				e.Handled = true;
+
+				var routePoint = list.ItemContainerGenerator.ItemFromContainer(listViewItem) as EditGpxRoutePointViewModel;
+				int quellIndex = DataContext.Route.RoutePoints.IndexOf(routePoint);
+				if (quellIndex < 0) return;
+
+				int ziel = e.SystemKey == Key.Up ? quellIndex - 1 : quellIndex + 1;
+				if (ziel < 0 || ziel >= DataContext.Route.RoutePoints.Count) return;
+				MoveRoutePoint(list, routePoint, quellIndex, ziel);
+
+				// The moved item may get a new container, which needs the focus for the next key.
+				list.ScrollIntoView(routePoint);
+				list.UpdateLayout();
+				(list.ItemContainerGenerator.ContainerFromItem(routePoint) as ListViewItem)?.Focus();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"RouteEditorView.listViewRoutePoints_PreviewKeyDown failed: {ex}", "Error");
+			}
+		}
+
+		/// <summary>
+		/// Moves the point to index ziel and announces the move. Every listed point that has a
+		/// calculated route is cleared, not only the moved one.
+		/// </summary>
+		private void MoveRoutePoint(ListView list, EditGpxRoutePointViewModel routePoint, int quellIndex, int ziel)
+		{
+			DataContext.Route.RoutePoints.Move(quellIndex, ziel);
+			list.Items
+				.OfType<EditGpxRoutePointViewModel>()
+				.Where(p => p.HasCalculatedRoute)
+				.ToList()
+				.ForEach(p => p.ClearCalculatedRoutes());
+			Messenger.Default.Send(new RoutePointMovedMessage(routePoint, false));
+		}
+
 		private void listViewRoutePoints_Drop(object sender, DragEventArgs e)
 		{
 			try
@@ -252,17 +301,7 @@
 				e.Effects = DragDropEffects.Move;
 				// With five points, moving index 1 to index 3 puts the dragged point at index 3,
 				// and the points that were at indexes 2 and 3 move to 1 and 2.
-				quelle.Move(quellIndex, ziel);
-
-				// Every listed point that has a calculated route is cleared, not only the moved
-				// one.
-				list.Items
-					.OfType<EditGpxRoutePointViewModel>()
-					.Where(p => p.HasCalculatedRoute)
-					.ToList()
-					.ForEach(p => p.ClearCalculatedRoutes());
-
-				Messenger.Default.Send(new RoutePointMovedMessage(elementDaten, false));
+				MoveRoutePoint(list, elementDaten, quellIndex, ziel);
 			}
 			catch (Exception ex)
 			{
